Accepting incoming changes for particular files or folders gives no answer when there is nothing to accept. If no sync data is gathered, the command simply ends, so the user cannot tell "already up to date" from "the command did nothing". If sync data is gathered but yields no change sets, an accept with nothing in it is still prepared and can be run.

In both cases, tell the user in a short message, under the usual accept title, that nothing is incoming for these files or folders, and start no accept operation. Accepts that do have change sets must behave as they do now.

The completion callback decides what happens once the incoming changes are gathered. After returning on a cancel and handling an exception, it checks whether data is null, whether data.fileSyncData is null, or whether that array has length 0, and in each of those cases it returns without a word. Someone who has just asked to accept changes for a folder gets no result at all. Being up to date is probably a common outcome for a command aimed at a few files, so this silence hits an ordinary case and not a rare one.

There is a second, less obvious form of the same gap. The check looks only at the sync data, while what is accepted is the list that FileSyncInfoUtil.CreateChangeSetArtifacts makes from it. That list is built inside CreateAcceptOperation and handed straight to the WorkspaceUpdateByAcceptOperation constructor, next to three lists that are always empty. If the sync data has entries but none of them produces a change set, all four lists are empty, and the callback still calls PreRun and, if that agrees, RunOperationWithProgressViewer. I have not confirmed how often CreateChangeSetArtifacts returns an empty list, but nothing here rules it out, and a message that covered only the first form would leave the user guessing in the second.

Two inputs make this concrete. With fileSyncData of length 0, the present lines return and show nothing; the new lines show a message box saying "There are no incoming change sets to accept for these files or folders." and then return. With fileSyncData of length 1 from which zero artifacts are made, the present lines build an operation with four empty lists and pass it to PreRun; the new lines show the same message and never construct the operation. With two artifacts, both versions construct the operation with those two and go on to PreRun.

To catch the second form, the callback needs the change set list before the operation exists. I therefore move the CreateChangeSetArtifacts call and the assignment to data.ChangesetArtifacts out of CreateAcceptOperation and into the callback, and let the method take the finished list as its second parameter. The method is private and static, so the new signature concerns this class only. The alternatives are weaker: returning null from CreateAcceptOperation would hide the meaning in a special value, and counting the artifacts after construction would mean building an operation only to throw it away. The assignment stays ahead of the new count check, so data carries its artifact list in the empty case as well, as it does today.

For the message I use the WPF MessageBox with an OK button and the information icon, because being up to date is not a failure. The handler has no view of its own, only a detached element for its command binding, so there is no useful window to pass as owner from here. The overload without an owner falls back to the active window, which is what the user is looking at. The callback probably already runs on the UI thread, since it leads to the progress viewer; that is worth checking once in the running program.

The title reuses SCMUILibraryResources.ACCEPT_TITLE. The message itself would ideally sit among those resources too, but that means changing another file, so I keep it as one private constant with a comment saying what it is for. Moving it into the resources later then touches a single place.

Both callers I know of, the sandbox explorer's accept handler and SccProviderService, construct the handler with a single AcceptParameters argument, and that keeps compiling unchanged. What they will notice is the new dialog when nothing is incoming. I accept that for both, since an accept request should get an answer wherever it starts. If SccProviderService turns out to ask for accepts without a user action, the dialog could be unwelcome there, so that caller should be checked.

A test should pin down four inputs: null data, null fileSyncData, an empty array, and a non-empty array that yields no artifacts. Each should give exactly one message and no call to PreRun. A fifth, with at least one artifact, should give no message and an operation holding precisely those change sets. The modal box makes this awkward to automate, so a manual pass over an up-to-date folder and one with incoming changes is the realistic minimum.

@@ -18,12 +18,19 @@
     /// <summary>
     /// Accepts the incoming change sets that touch the given versionables (files or folders of a
     /// sandbox share): the change sets are gathered in the background, then accepted with the
-    /// operation status viewer. Made for one run by ExecuteCommandExplicitly.
+    /// operation status viewer. When no change set is incoming for them, the user is told so and
+    /// no operation is started. Made for one run by ExecuteCommandExplicitly.
     /// </summary>
     public class AcceptVersionablesHandler : WorkspaceUpdateByAcceptHandler
     {
         private static readonly RoutedUICommand AcceptVersionablesCommand =
             new RoutedUICommand(SCMUILibraryResources.ACCEPT_TITLE, "AcceptVersionables", typeof(AcceptVersionablesHandler));
+
+        /// <summary>
+        /// Shown when the gathering ends well but leaves no change set to accept.
+        /// </summary>
+        private const string NothingToAcceptMessage =
+            "There are no incoming change sets to accept for these files or folders.";
 
         private readonly AcceptParameters _parms;
 
@@ -63,9 +70,18 @@
                     }
                     if (data == null || data.fileSyncData == null || data.fileSyncData.Length == 0)
                     {
+                        ReportNothingToAccept();
                         return;
                     }
-                    WorkspaceUpdateByAcceptOperation operation = CreateAcceptOperation(parms, data);
+                    List<ChangeSetArtifact> changeSets = FileSyncInfoUtil.CreateChangeSetArtifacts(parms.sandbox, data.fileSyncData);
+                    data.ChangesetArtifacts = changeSets;
+                    // Sync data alone does not mean that there is a change set to accept.
+                    if (changeSets.Count == 0)
+                    {
+                        ReportNothingToAccept();
+                        return;
+                    }
+                    WorkspaceUpdateByAcceptOperation operation = CreateAcceptOperation(parms, changeSets);
                     if (PreRun(operation))
                     {
                         RunOperationWithProgressViewer(operation);
@@ -74,13 +90,24 @@
         }
 
         /// <summary>
+        /// Tells the user that nothing is incoming. The handler's own element is detached, so the
+        /// message box is shown without an explicit owner.
+        /// </summary>
+        private static void ReportNothingToAccept()
+        {
+            MessageBox.Show(
+                NothingToAcceptMessage,
+                SCMUILibraryResources.ACCEPT_TITLE,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// The accept of the incoming change sets; the pending-changes preference becomes the
         /// dilemma's instruction ("continue" when no check-in is wanted before the accept).
         /// </summary>
-        private static WorkspaceUpdateByAcceptOperation CreateAcceptOperation(AcceptParameters parms, AcceptData data)
+        private static WorkspaceUpdateByAcceptOperation CreateAcceptOperation(AcceptParameters parms, List<ChangeSetArtifact> changeSets)
         {
-            List<ChangeSetArtifact> changeSets = FileSyncInfoUtil.CreateChangeSetArtifacts(parms.sandbox, data.fileSyncData);
-            data.ChangesetArtifacts = changeSets;
             WorkspaceUpdateByAcceptOperation operation = new WorkspaceUpdateByAcceptOperation(
                 new List<WorkspaceArtifact>(), new List<ComponentArtifact>(), new List<BaselineArtifact>(), changeSets);
             if (parms.acceptScmPrefs != null
